Progress reporting during the station reference load is wrong for many list sizes. The number passed to the notifier is a running tally of reports, not a share of the rows loaded. A load of 150 stations climbs to 148, while a load of 50 reports 0 once and then goes silent. All three loads should report a whole percentage of stations loaded so far that never exceeds 100, reaches 100 when the counted rows have been read, and is not repeated while unchanged. An empty result should still report nothing, and the returned stations must stay the same.

Each of the three load loops derives a step from the row count with count / 100, keeps a counter of rows since the last report, and passes an incrementing integer to NotifyProgress whenever that counter equals the step. In the unfiltered load the integer is even called percent. It is only a percentage if the step happens to be exactly one hundredth of the rows, and integer division guarantees that only for multiples of 100.

The two failure modes come from the same division. With 150 rows the step is 1, so row 1 reports nothing and every row from 2 onward does, passing 0, 1, 2 and so on up to 148 on the last row. With 50 rows the step is 0: the first row matches and reports 0, then the counter is reset and immediately incremented to 1, and since it only grows from there it never equals 0 again. The filtered loads probably hit the small case often, because a filter can easily leave fewer than 100 stations. Even the comfortable case of 500 rows stops at 98, on row 496.

Rounding the step up instead of down is the smallest alternative. It would stop the overshoot, but 150 rows would then end at 73 and 50 rows at 48, so the number would still not mean what it claims. The tally itself is the problem, so I want to compute the value from the rows actually loaded and the total, and drop the step and its counter altogether. Clamping the tally at 100 has the same weakness: 150 rows would show 100 about two thirds of the way through.

The rows loaded are already known, since every row goes into res before the progress check, so res.Count serves as the numerator without another variable to keep in step. The percentage is res.Count * 100 / count in 64-bit arithmetic, and I send it only when it differs from the last value sent. Starting that last value at -1 means a computed 0 still goes out, so a load of more than 100 rows opens with 0 as it does today, only on row 1 rather than one step later.

For 150 rows the new loop sends 0 on row 1, 1 on row 2, 2 on row 3, nothing on row 4, and finishes with 100 on row 150. For 50 rows it sends 2, 4, 6 and so on to 100. For 500 rows it sends 0 on row 1, 1 on row 5, and 100 on row 500. No load sends more than 101 notifications, whatever its size, so the traffic to the notifier stays bounded much as the step was meant to keep it.

The count and the rows probably come from two separate queries, so they could disagree if the tables change in between. I therefore divide only while the loaded number is below the total, and answer 100 otherwise. That covers extra rows beyond the count, and it also rules out a division by zero if the count is 0 but a row still arrives. If fewer rows arrive than were counted, the last value stays below 100, which is an honest reading. An empty result never enters the loop and so reports nothing, as before.

Because the same rule applies in three places, the arithmetic belongs in one small private helper beside the other helpers, while the comparison and the NotifyProgress call stay in each loop. The comment in the unfiltered load saying that the count sets the progress step becomes false, as does the pacing explanation in the first load, so both need rewording.

A test should record the notified values for 0, 50, 150 and 500 stations through each load and check that they rise strictly, never pass 100, and end at 100 when there are rows. What the receiver does on seeing 100 still has to be checked, since a 500-row load never sent it before; a receiver expecting a percentage should probably welcome it. The row mapping and the returned list are untouched.

@@ -124,14 +124,10 @@
                     {
                         AddFilterParameter(command, "@rw", rw);
                         var reader = command.ExecuteReader();
-                        // Progress pacing: step is the row count divided by 100, and nextStep
-                        // counts rows since the last report. For 500 rows step is 5, so
-                        // NotifyProgress fires on rows 6, 11, 16 and onward, passing 0, 1, 2 and
-                        // so on.
-                        var step = count / 100;
-
-                        Int64 nextStep = 0;
-                        int iter = 0;
+                        // Progress is the whole percentage of counted rows loaded so far, sent
+                        // only when it changes. For 500 rows NotifyProgress gets 0 on row 1, 1 on
+                        // row 5, 2 on row 10 and so on, up to 100 on row 500.
+                        int lastPercent = -1;
                         while (reader.Read())
                         {
                             // Columns are read by their position in the SELECT: code, railway
@@ -149,12 +145,12 @@
                                 IsAbroad = reader.GetInt32(7)
                             });
 
-                            if (nextStep == step)
+                            int percent = GetPercent(res.Count, count);
+                            if (percent != lastPercent)
                             {
-                                notifier.NotifyProgress(iter++);
-                                nextStep = 0;
+                                notifier.NotifyProgress(percent);
+                                lastPercent = percent;
                             }
-                            nextStep++;
                         }
                     }
 
@@ -239,10 +235,7 @@
                         AddFilterParameter(command, "@stnDept", stnDept);
                         AddFilterParameter(command, "@roadCode", roadCode);
                         var reader = command.ExecuteReader();
-                        var step = count / 100;
-
-                        Int64 nextStep = 0;
-                        int iter = 0;
+                        int lastPercent = -1;
                         while (reader.Read())
                         {
                             res.Add(new StationBriefInfo()
@@ -257,12 +250,12 @@
                                 IsAbroad = reader.GetInt32(7)
                             });
 
-                            if (nextStep == step)
+                            int percent = GetPercent(res.Count, count);
+                            if (percent != lastPercent)
                             {
-                                notifier.NotifyProgress(iter++);
-                                nextStep = 0;
+                                notifier.NotifyProgress(percent);
+                                lastPercent = percent;
                             }
-                            nextStep++;
                         }
                     }
 
@@ -299,8 +292,8 @@
                         count = (Int64)commandForCalc.ExecuteScalar();
                     }
 
-                    // The count is logged only at the finest level; it also sets the progress step
-                    // below.
+                    // The count is logged only at the finest level; it is also the total for the
+                    // progress percentage below.
                     Logger.Instance.Log(Logger.MessageType.FINEST, "[StationNSI] rowCount: {0}", count);
                     Logger.Instance.Log(Logger.MessageType.VERBOSE, "[StationNSI] Querying data");
 
@@ -325,10 +318,7 @@
                     {
                         var reader = command.ExecuteReader();
 
-                        int percent = 0;
-
-                        var step = count / 100;
-                        long nextStep = 0;
+                        int lastPercent = -1;
                         while (reader.Read())
                         {
                             res.Add(new StationBriefInfo()
@@ -343,12 +333,12 @@
                                 IsAbroad = reader.GetInt32(7)
                             });
 
-                            if (nextStep == step)
+                            int percent = GetPercent(res.Count, count);
+                            if (percent != lastPercent)
                             {
-                                notifier.NotifyProgress(percent++);
-                                nextStep = 0;
+                                notifier.NotifyProgress(percent);
+                                lastPercent = percent;
                             }
-                            nextStep++;
                         }
                     }
                     Logger.Instance.Log(Logger.MessageType.VERBOSE, "[StationNSI] Data loaded. Finishing...");
@@ -499,6 +489,15 @@
         }
 
 
+        /// <summary>
+        /// Whole percentage of total that loaded makes up, rounded down. It is 100 once loaded
+        /// reaches total, even if more rows arrive than were counted or the count was 0.
+        /// </summary>
+        private static int GetPercent(long loaded, long total)
+        {
+            return loaded < total ? (int)(loaded * 100 / total) : 100;
+        }
+
         public IEnumerable<StationBriefInfo> ByName(string name)
         {
             string sql = String.Format("SELECT {0} FROM [StnObjs] WHERE [OBJNAME] = '{1}'", selectFields, EscapeLiteral(name));
